The CPR box in the flow panel is a plain text field that the operator has to work out and type by hand. CPR is simply the middle cerebral artery PI divided by the umbilical artery PI, and both values are already entered a few rows above it. Typing it by hand invites arithmetic slips and values that no longer match after a PI is corrected. CPR should fill itself in whenever both PIs hold usable numbers. It should stay editable, and a hand-typed value must not be wiped out when the PIs cannot give a ratio.

Right now the control only lays out fields, and its header comment says so: "Nothing is computed here." CPR is created as an ordinary TextBox with Width 50. Nothing links it to PepowinaPI or SrodkowaPI. Both of those are NumericTextBox fields in the same column. The data module reads their DoubleValue and writes their Text back when loading. So whatever sits in CPR is exactly what someone typed, even though its value follows from two fields the user has already filled in.

The fix is to listen to TextChanged on the two PI boxes and recompute CPR from them. I hook this up in the constructor, right after InitializeComponent, so every field already exists. I parse the Text myself and do not use DoubleValue. I need to tell "empty or not a number" apart from a real zero, and I cannot be sure what DoubleValue returns for an empty box. It is probably 0, and that would look like a genuine PI. The parser trims the text, turns a decimal comma into a dot and parses with the invariant culture. That way "1,6" typed on a Polish keyboard and "1.6" written back by the loader (which formats with InvariantCulture) both work. The result is formatted as "0.00", also invariant, to match how the module writes numbers.

I considered two other options. One is making CPR read-only. That would take away the operator's ability to override the value, and that seems unfriendly for a clinical form. The other is filling each S/D box from its RI, since S/D = 1/(1−RI). But the S/D fields are persisted on their own. Depending on the order the loader sets RI and S/D, that could silently replace saved S/D values with rounded recomputed ones, so I leave them alone. CPP also stays untouched, because I cannot tell from here which formula it is meant to follow.

The tricky part is clearing the box. When a PI becomes empty or invalid, a CPR that I wrote myself is now stale and should go. A CPR the user typed should stay. I keep the last string I wrote in a private field, ostatnieCPR. The box is cleared only when its current text still equals that string. The field starts out null, so a fresh or freshly loaded form never has its CPR cleared. After a clear I set the field to "", and then repeated clears do nothing.

Here are some example inputs. With SrodkowaPI "1.8" and PepowinaPI "1.2", CPR is empty today. Under the new code it reads "1.50". With "1,6" and "0,9" it becomes "1.78". If the umbilical PI is "0", which is probably what the loader writes for an unset value, I get no ratio and the box shows no "Infinity". I require both PIs to be greater than zero. A zero middle cerebral PI would otherwise show a meaningless "0.00". If the user then deletes the umbilical PI after "1.50" appeared, CPR goes back to empty. If they had typed "1.4" into CPR themselves, it stays "1.4".

Loading interacts with this. The module probably sets the PI texts one after another, and each set fires the handler. After the first PI the pair is incomplete and nothing is cleared, because ostatnieCPR is still null. After the second, CPR is computed. If CPR is persisted and loaded after the PIs, the saved text wins. If it is loaded before them, it gets replaced by the consistent computed value. This still has to be checked against the module's load order. The fill-and-compare test that builds fresh and filled Przeplywy instances should keep passing, because the computed text is deterministic for the same inputs.

Tests should pin down several things: the comma and dot inputs, a zero umbilical PI giving no ratio, clearing only a computed value, and a hand-typed CPR surviving a PI being emptied. The header comment has to say that CPR is now derived. The public fields keep their names and types, so Page3 and the data module compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lays out the flow fields in one auto-sized column: PI, RI and S/D boxes for each vessel, the
- * umbilical-vein and notch radio groups, CPP, CPR and a comment. Nothing is computed here.
+ * umbilical-vein and notch radio groups, CPP, CPR and a comment. The only value computed here is
+ * CPR, filled in from the middle cerebral and umbilical artery PI; it stays editable by hand.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -19,10 +21,38 @@
 		public NumericTextBox PepowinaPI, PepowinaRI, PepowinaSD, SrodkowaPI, SrodkowaRI, SrodkowaSD;
 		public NumericTextBox PrawaPI, PrawaRI, PrawaSD, LewaPI, LewaRI, LewaSD;
 		public TextBox CPP, CPR, textBoxKomentarz;
+		private string ostatnieCPR;
 
 		public Przeplywy()
 		{
 			InitializeComponent();
+			PepowinaPI.TextChanged += (s, e) => przeliczCPR();
+			SrodkowaPI.TextChanged += (s, e) => przeliczCPR();
+		}
+
+		/// <summary>
+		/// CPR = middle cerebral artery PI / umbilical artery PI, refreshed whenever either PI changes.
+		/// </summary>
+		private void przeliczCPR()
+		{
+			double srodkowa, pepowina;
+			if (sprobujLiczbe(SrodkowaPI.Text, out srodkowa) && sprobujLiczbe(PepowinaPI.Text, out pepowina)
+				&& srodkowa > 0 && pepowina > 0)
+			{
+				ostatnieCPR = (srodkowa / pepowina).ToString("0.00", CultureInfo.InvariantCulture);
+				CPR.Text = ostatnieCPR;
+			}
+			else if (CPR.Text == ostatnieCPR)
+			{
+				// the value came from us and no longer holds; a hand-typed one stays
+				CPR.Text = "";
+				ostatnieCPR = "";
+			}
+		}
+
+		private static bool sprobujLiczbe(string tekst, out double wartosc)
+		{
+			return double.TryParse(tekst.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wartosc);
 		}
 
 		private void InitializeComponent()
